When a caller cancels the token during an asynchronous copy or merge, the database client may report it as a SqlException, and callers get that unchanged, as if the database had failed. In all CopyFromAsync and MergeAsync overloads, a SqlException raised once the token is cancelled should reach callers as an OperationCanceledException that says what was cancelled and keeps the original error. Other failures must stay as they are.

Each CopyFromAsync and MergeAsync overload awaits DataMerger directly and lets whatever it throws surface through the returned task. That is fine for real database errors, but not for cancellation. SqlClient commonly answers a cancelled command with a SqlException instead of an OperationCanceledException, so a caller who cancels on purpose ends up with a faulted task and an error that looks like a server problem. Code that catches OperationCanceledException for a normal shutdown misses it, and retry logic keyed on SqlException may start the work again. DataMerger may already translate this on some paths, which still has to be checked; if it does, my handler simply never runs there.

These overloads accept the token from the caller, so this is a sensible place to honour what a token normally promises. I catch SqlException only when the token reports cancellation, and throw an OperationCanceledException carrying a short message, the SqlException as inner exception, and the same token. The condition sits in an exception filter, so when the token is not cancelled the original exception is never caught and travels on untouched. Testing the text or number of the SqlException would be more fragile, because the token itself already tells me what the caller asked for.

Repeating the handler in eight methods would invite drift. The three shorter overloads of each operation differ from the full one only by passing null for mainTable, postUpdate or both, so I route them through the full overload with those same nulls. DataMerger then receives the same arguments as now, and the translation lives once per operation. The comment on the token-only copy overload says a DataMerger exception surfaces through the task; it needs to mention the exception to that rule.

Take a merge of Order items whose token is cancelled while a command is running, and suppose the client throws a SqlException. Today the awaiting caller receives that SqlException and the task is faulted. With the change the caller receives an OperationCanceledException reading "Merging Order rows was cancelled.", with the SqlException inside, and the task ends as cancelled. If the same merge hits a command timeout while the token is not cancelled, the filter is false and the SqlException arrives exactly as before.

One race remains: a genuine SQL error, or one thrown from the postUpdate callback, can coincide with a cancelled token and will then be reported as cancellation. I accept that because the caller has already abandoned the work and the inner exception keeps the detail. An OperationCanceledException that DataMerger throws itself is not a SqlException, so it passes through unwrapped. Tests should pin down both operations through a short and a full overload: a SqlException with a cancelled token gives a cancelled task with the right inner exception and token, and a SqlException with a live token stays a SqlException.

@@ -35,10 +35,11 @@
 
 	/// <summary>
 	/// The token is passed on unchanged, and because the method is async, an exception thrown by
-	/// DataMerger surfaces through the returned task.
+	/// DataMerger surfaces through the returned task. A SqlException raised once the token is
+	/// cancelled surfaces as an OperationCanceledException instead, with the SqlException inside.
 	/// </summary>
 	public static async Task CopyFromAsync<T>(this IDbSQLSession session, IEnumerable<T> source, CancellationToken token) {
-		await DataMerger.CopyFromAsync(session, source, null, null, token);
+		await CopyFromAsync(session, source, null, null, token);
 	}
 
 	/// <summary>
@@ -46,15 +47,22 @@
 	/// as the token-only overload.
 	/// </summary>
 	public static async Task CopyFromAsync<T>(this IDbSQLSession session, IEnumerable<T> source, string? mainTable, CancellationToken token) {
-		await DataMerger.CopyFromAsync(session, source, mainTable, null, token);
+		await CopyFromAsync(session, source, mainTable, null, token);
 	}
 
 	public static async Task CopyFromAsync<T>(this IDbSQLSession session, IEnumerable<T> source, Action<IDbSQLSession, string>? postUpdate, CancellationToken cancellationToken) {
-		await DataMerger.CopyFromAsync(session, source, null, postUpdate, cancellationToken);
+		await CopyFromAsync(session, source, null, postUpdate, cancellationToken);
 	}
 
+	/// <summary>
+	/// The other async CopyFrom overloads end up here, so cancellation is translated in one place.
+	/// </summary>
 	public static async Task CopyFromAsync<T>(this IDbSQLSession session, IEnumerable<T> source, string? mainTable, Action<IDbSQLSession, string>? postUpdate, CancellationToken cancellationToken) {
-		await DataMerger.CopyFromAsync(session, source, mainTable, postUpdate, cancellationToken);
+		try {
+			await DataMerger.CopyFromAsync(session, source, mainTable, postUpdate, cancellationToken);
+		} catch (SqlException ex) when (cancellationToken.IsCancellationRequested) {
+			throw new OperationCanceledException($"Copying {typeof(T).Name} rows was cancelled.", ex, cancellationToken);
+		}
 	}
 
 	/// <summary>
@@ -75,23 +83,27 @@
 
 
 	public static async Task MergeAsync<T>(this IDbSQLSession session, IEnumerable<T> source, CancellationToken token) {
-		await DataMerger.UpdateAsync(session, source, null, null, token);
+		await MergeAsync(session, source, null, null, token);
 	}
 
 	public static async Task MergeAsync<T>(this IDbSQLSession session, IEnumerable<T> source, string? mainTable, CancellationToken token) {
-		await DataMerger.UpdateAsync(session, source, mainTable, null, token);
+		await MergeAsync(session, source, mainTable, null, token);
 	}
 
 	public static async Task MergeAsync<T>(this IDbSQLSession session, IEnumerable<T> source, Action<IDbSQLSession, string>? postUpdate, CancellationToken cancellationToken) {
-		await DataMerger.UpdateAsync(session, source, null, postUpdate, cancellationToken);
+		await MergeAsync(session, source, null, postUpdate, cancellationToken);
 	}
 
 	/// <summary>
-	/// In this full form every argument is forwarded exactly as given.
+	/// In this full form every argument is forwarded exactly as given. The other async Merge
+	/// overloads end up here, and cancellation is translated as in CopyFromAsync.
 	/// </summary>
 	public static async Task MergeAsync<T>(this IDbSQLSession session, IEnumerable<T> source, string? mainTable, Action<IDbSQLSession, string>? postUpdate, CancellationToken cancellationToken) {
-		await DataMerger.UpdateAsync(session, source, mainTable, postUpdate, cancellationToken);
-
+		try {
+			await DataMerger.UpdateAsync(session, source, mainTable, postUpdate, cancellationToken);
+		} catch (SqlException ex) when (cancellationToken.IsCancellationRequested) {
+			throw new OperationCanceledException($"Merging {typeof(T).Name} rows was cancelled.", ex, cancellationToken);
+		}
 	}
 
 }
